The year planner gives customers no way to compare months. Day marks appear only on the twelve separate month pages, so finding a month full of ◎ days, or seeing when the ☆ days fall, means leafing through the whole booklet.

Please add one page between the yearly overview and January that shows every day's mark for the year together, plus each month's personal month, theme and number of days per mark. Marks keep the colours the month pages use, and the usage page should mention the new page. The reported page count rises by one, to 17 without overflow.

The planner is put together in a fixed reading order: cover, usage page, yearly overview, January to December, closing. The usage text tells the customer what each part holds. The overview carries the personal year, the essence and the pinnacle period, and the month pages carry the personal month and the day-by-day marks. Nothing in between puts the months next to each other, so any question that spans months can only be answered by turning pages.

That is an odd gap, because the data is already there. Before layout starts, Export fills a list of twelve entries, each holding the month number, the personal month and the list of days. The layout callback then hands the entries one at a time to AddMonthPage. The whole year sits in memory at once, but no page ever receives more than one month of it.

So I want a page that takes the whole list. Two things belong on it. The first is a grid with a row per month and a column per day of the month, each cell holding that day's mark, which answers when the good days fall. The second is a short table with a row per month giving the personal month, its theme and how many days carry each of the four marks, which answers which month suits starting something.

I considered adding this to the existing overview page instead. That page already has its own subject, and twenty-four more rows plus two headers would probably push it onto a second sheet at a break nobody chose. A separate page keeps the split predictable. I place it straight after the overview and before January, so the booklet goes from the year as a whole, to the year by month, to the months themselves.

The list is currently typed as a tuple with three named elements. Passing it to one more method would mean spelling that tuple type out again in a parameter list, so I turn it into a small private record, MonthPlan, with the same three names. The loop that calls AddMonthPage reads month.Month, month.PersonalMonth and month.Days, and those expressions keep working as they stand. AddMonthPage can therefore keep its parameters.

Colours need more care. The choice of green for ◎, blue for ○, gold for ☆ and orange for everything else lives in a switch inside the month table's row loop. If the new page had its own copy, the two could drift apart and the same symbol would mean different things on different pages. I move the switch into a helper, WriteMark, which takes a prepared cell, the mark, the text to print and a font size. The month table passes the mark as both mark and text at 9.6 points, in bold as today, so its output stays the same. The count cells pass the mark for its colour and the number as the text.

Having the helper write the text, and not just return a colour, is deliberate. The two new uses differ only in what is printed in the mark's colour and at what size, and the chain of bold, size and colour calls is the same in all three places. It also means nobody can look up the colour and then forget to apply it.

Month lengths are the main edge case for the grid. It always has 31 day columns, so a shorter month has to leave some blank without disturbing the row. A QuestPDF table fills cells left to right, so skipping a cell would pull February's successors out of line. I write all 31 cells for every month and fill the missing dates with the line colour. I also place each mark by the day number of its date and not by its position in the list, so the grid does not depend on the list being complete or sorted.

Take February 2026 as an input. Today its marks appear only as 28 rows on the February page. In the new grid its row has the label 2月, columns 1 to 28 hold the marks, and columns 29, 30 and 31 are plain filled cells. For 2028 column 29 holds a mark as well, and only 30 and 31 are filled. No leap-year rule is needed, because the day list decides.

For the second table, suppose a 31-day month has ten ◎ days, ten ○, nine △ and two ☆. Today a customer would have to count those by hand on that month's page. The new row prints 10, 10, 9 and 2 in green, blue, orange and gold, in the same order as the legend on the usage page. A month without a ☆ day prints 0, which says more than an empty cell. A mark outside the four known ones would still show in the grid in orange but would not be counted. The legend explains only those four, so I accept that.

Width is the other risk. Thirty-one fixed columns could exceed the page, so the day columns are relative and share whatever remains after the 28-point month column. The marks are set at 7 points and the day numbers at 6, with only vertical padding, since horizontal padding in so many narrow columns would use up the space the glyphs need. I still want to look at a generated file under the chosen page size, because legibility is something the code cannot settle.

Several texts become wrong if I stop there. The usage page lists what each part contains, so it needs a phrase about the 早見表 page. The comment beside the legend says the symbols must match the marks that AddMonthPage colours, and that job moves. The opening comment and the reading-order comment both list the pages. The page count comment works out 1+1+1+12+1 = 16, which becomes 1+1+1+1+12+1 = 17, and the new tables can overflow too.

Callers see two differences in the result: the file size changes with the added page, and the page count is read back from the written file, so it goes up by one without further work. Any check elsewhere that pins 16 has to be looked at. The desktop program registers the exporter as a singleton behind IKaiunTechoPdfExporter, and a test expects an IOException when the output folder cannot be created. I change neither the constructor nor Export's parameters, and the new page only runs during layout, so both should be unaffected.

A test should export a normal year and expect 17 pages, and do the same for a leap year to exercise the 29-day row. If the suite has a way to read text from a PDF, it should also check that the 早見表 heading comes after the overview and before the January page. The counts are worth pinning through a month whose four numbers add up to its number of days, since that catches a mark that is missing from the legend order.

@@ -1,8 +1,9 @@
 /*
  * Builds a year-long planner PDF for one customer. Export validates the request, registers the
  * bundled fonts, and computes the year's numbers and twelve months of day data through the
- * calculation engine. QuestPDF then lays out a cover, a usage page, a yearly overview, one page
- * per month and a closing page, in that order. Every page builder is static and receives the
+ * calculation engine. QuestPDF then lays out a cover, a usage page, a yearly overview, a
+ * year-at-a-glance page comparing the twelve months, one page per month and a closing page, in
+ * that order. Every page builder is static and receives the
  * shared PdfReportContext, which carries the profile, theme palette, font name and trial labels,
  * so all pages share one style. After the file is written, its page count is read back from disk
  * and returned with the path and size.
@@ -50,6 +51,18 @@
     /// </summary>
     private static readonly string[] Weekdays = { "日", "月", "火", "水", "木", "金", "土" };
 
+    /// <summary>
+    /// The day marks in the order the usage page explains them. The year-at-a-glance page counts
+    /// each month's days in this order.
+    /// </summary>
+    private static readonly string[] DayMarks = { "◎", "○", "△", "☆" };
+
+    /// <summary>Number of day columns in the yearly mark grid.</summary>
+    private const int LongestMonth = 31;
+
+    /// <summary>One month's computed data, read by the year-at-a-glance page and the month page.</summary>
+    private sealed record MonthPlan(int Month, CoreNumber PersonalMonth, IReadOnlyList<LuckyDay> Days);
+
     public KaiunTechoPdfExporter(INumerologyCalculationEngine engine)
     {
         _engine = engine;
@@ -99,23 +112,24 @@
 
         // All month data is computed here, outside the layout callback, so Document.Create only
         // reads ready values.
-        var months = new List<(int Month, CoreNumber PersonalMonth, IReadOnlyList<LuckyDay> Days)>(12);
+        var months = new List<MonthPlan>(12);
         for (var m = 1; m <= 12; m++)
         {
             // The chart is recomputed as of the first of each month only to read that month's
             // personal month number.
             var monthChart = _engine.Compute(chart.Input, chart.Profile, new DateOnly(request.Year, m, 1));
             IReadOnlyList<LuckyDay> days = LuckyDayCalculator.ForMonth(_engine, chart, request.Year, m);
-            months.Add((m, monthChart.PersonalMonth, days));
+            months.Add(new MonthPlan(m, monthChart.PersonalMonth, days));
         }
 
-        // Pages are added in reading order: cover, usage, overview, January through December,
-        // closing.
+        // Pages are added in reading order: cover, usage, overview, year at a glance, January
+        // through December, closing.
         var document = Document.Create(container =>
         {
             AddCoverPage(container, ctx, request);
             AddUsagePage(container, ctx);
             AddYearOverviewPage(container, ctx, request, age, personalYear, essence, pinnacle);
+            AddYearAtAGlancePage(container, ctx, request, months);
             foreach (var month in months)
             {
                 AddMonthPage(container, ctx, request, month.Month, month.PersonalMonth, month.Days);
@@ -131,7 +145,7 @@
         document.GeneratePdf(path);
 
         // Read from the written file rather than assumed, because QuestPDF carries an overflowing
-        // month table onto a further page; without overflow the total is 1+1+1+12+1 = 16.
+        // table onto a further page; without overflow the total is 1+1+1+1+12+1 = 17.
         var pageCount = PdfPageCounter.Count(path);
         var fileSize = new FileInfo(path).Length;
         return new KaiunTechoPdfResult(path, fileSize, pageCount, DateTimeOffset.Now, $"{request.Year}年の年間開運手帳を作成しました。");
@@ -170,14 +184,15 @@
             {
                 PdfReportComponents.AddHeading(column, ctx, "この手帳の使い方");
                 column.Item().PaddingTop(14).Text("この手帳は、1年間の運気の流れをおおまかにつかみ、日々のメモに活かしていただくためのものです。"
-                    + "年間概観のページには今年のパーソナルイヤー・エッセンス・該当するピナクル期を、各月のページには、"
+                    + "年間概観のページには今年のパーソナルイヤー・エッセンス・該当するピナクル期を、"
+                    + "早見表のページには12か月分の目安の吉凶と月ごとのまとめを、各月のページには、"
                     + "その月のパーソナルマンスと日別のパーソナルデー・目安の吉凶を記しています。"
                     + "断定的な吉凶ではなく、無理をしすぎないための目安としてご覧ください。").FontSize(10.5f).LineHeight(1.7f);
 
                 column.Item().PaddingTop(16).Background(p.Washi).Border(1).BorderColor(p.Line).Padding(12).Column(box =>
                 {
                     box.Item().Text("表記の見方").SemiBold().FontSize(11).FontColor(p.Navy);
-                    // These symbols must match the marks that AddMonthPage colours.
+                    // These symbols must match DayMarks and the marks that WriteMark colours.
                     box.Item().PaddingTop(6).Text("◎=始める・動く日（1/5/8・ライフパス共鳴日）／○=育てる・つなぐ日（2/3/6）／△=整える・休む日（4/7/9）／☆=マスターナンバーの日").FontSize(9.6f);
                     box.Item().PaddingTop(4).Text("数秘術の枠内で算出します（暦注・六曜・方位は扱いません）。").FontSize(9.6f);
                 });
@@ -243,6 +258,140 @@
         });
     }
 
+    /// <summary>
+    /// Puts the twelve months side by side: first a grid of every day's mark, then a table of each
+    /// month's personal month, theme and number of days per mark.
+    /// </summary>
+    private static void AddYearAtAGlancePage(
+        IDocumentContainer container,
+        PdfReportContext ctx,
+        KaiunTechoPdfRequest request,
+        IReadOnlyList<MonthPlan> months)
+    {
+        var p = ctx.Palette;
+        container.Page(page =>
+        {
+            PdfReportComponents.ConfigurePage(page, ctx);
+            page.Content().Column(column =>
+            {
+                PdfReportComponents.AddHeading(column, ctx, $"{request.Year}年の早見表", "12か月の流れと日ごとの目安");
+
+                column.Item().PaddingTop(10).Text("日ごとの吉凶").SemiBold().FontSize(11).FontColor(p.Navy);
+                ComposeMarkGrid(column.Item().PaddingTop(6), ctx, months);
+
+                column.Item().PaddingTop(16).Text("月ごとのまとめ").SemiBold().FontSize(11).FontColor(p.Navy);
+                ComposeMonthSummary(column.Item().PaddingTop(6), ctx, months);
+            });
+            PdfReportComponents.AddFooter(page, ctx);
+        });
+    }
+
+    /// <summary>One row per month and one column per day of the month, each cell holding a mark.</summary>
+    private static void ComposeMarkGrid(IContainer container, PdfReportContext ctx, IReadOnlyList<MonthPlan> months)
+    {
+        var p = ctx.Palette;
+        container.DefaultTextStyle(x => x.LineHeight(1.15f)).Table(table =>
+        {
+            // The day columns share the width left by the month column, so the grid fits any page.
+            table.ColumnsDefinition(c =>
+            {
+                c.ConstantColumn(28);
+                for (var d = 1; d <= LongestMonth; d++)
+                {
+                    c.RelativeColumn();
+                }
+            });
+
+            table.Header(header =>
+            {
+                header.Cell().Background(p.Navy).Padding(2).Text("月").FontColor(Colors.White).SemiBold().FontSize(7);
+                for (var d = 1; d <= LongestMonth; d++)
+                {
+                    header.Cell().Background(p.Navy).PaddingVertical(2).AlignCenter().Text(d.ToString()).FontColor(Colors.White).FontSize(6);
+                }
+            });
+
+            for (var i = 0; i < months.Count; i++)
+            {
+                var plan = months[i];
+                // Indexed by day of the month; dates the month does not have stay null.
+                var marks = new string?[LongestMonth + 1];
+                foreach (var day in plan.Days)
+                {
+                    marks[day.Date.Day] = day.Mark;
+                }
+
+                var background = i % 2 == 1 ? p.Washi : "#FFFFFF";
+                table.Cell().Background(background).BorderBottom(0.7f).BorderColor(p.Line).Padding(2).Text($"{plan.Month}月").SemiBold().FontSize(7).FontColor(p.Navy);
+                for (var d = 1; d <= LongestMonth; d++)
+                {
+                    // A missing date still writes its cell, filled with the line colour, because a
+                    // skipped cell would shift every later row.
+                    var mark = marks[d];
+                    var cell = table.Cell().Background(mark is null ? p.Line : background).BorderBottom(0.7f).BorderColor(p.Line).PaddingVertical(2).AlignCenter();
+                    WriteMark(cell, ctx, mark ?? "", mark ?? "", 7);
+                }
+            }
+        });
+    }
+
+    /// <summary>One row per month: personal month, theme, and the day count for each of DayMarks.</summary>
+    private static void ComposeMonthSummary(IContainer container, PdfReportContext ctx, IReadOnlyList<MonthPlan> months)
+    {
+        var p = ctx.Palette;
+        container.DefaultTextStyle(x => x.LineHeight(1.15f)).Table(table =>
+        {
+            table.ColumnsDefinition(c =>
+            {
+                c.ConstantColumn(28);
+                c.ConstantColumn(46);
+                c.RelativeColumn();
+                foreach (var _ in DayMarks)
+                {
+                    c.ConstantColumn(28);
+                }
+            });
+
+            table.Header(header =>
+            {
+                foreach (var heading in new[] { "月", "マンス", "テーマ" }.Concat(DayMarks))
+                {
+                    header.Cell().Background(p.Navy).Padding(3).Text(heading).FontColor(Colors.White).SemiBold().FontSize(8.4f);
+                }
+            });
+
+            for (var i = 0; i < months.Count; i++)
+            {
+                var plan = months[i];
+                var background = i % 2 == 1 ? p.Washi : "#FFFFFF";
+                table.Cell().Background(background).BorderBottom(0.7f).BorderColor(p.Line).Padding(2.6f).Text($"{plan.Month}月").FontSize(8.4f);
+                table.Cell().Background(background).BorderBottom(0.7f).BorderColor(p.Line).Padding(2.6f).Text(plan.PersonalMonth.Label).SemiBold().FontSize(8.6f).FontColor(p.Navy);
+                table.Cell().Background(background).BorderBottom(0.7f).BorderColor(p.Line).Padding(2.6f).Text(NumberCatalog.Theme(plan.PersonalMonth.Value)).FontSize(7.8f);
+                foreach (var mark in DayMarks)
+                {
+                    var count = plan.Days.Count(day => day.Mark == mark);
+                    WriteMark(table.Cell().Background(background).BorderBottom(0.7f).BorderColor(p.Line).Padding(2.6f), ctx, mark, count.ToString(), 8.6f);
+                }
+            }
+        });
+    }
+
+    /// <summary>
+    /// Writes text in the colour of the given mark, so a mark looks the same on every page.
+    /// </summary>
+    private static void WriteMark(IContainer cell, PdfReportContext ctx, string mark, string text, float fontSize)
+    {
+        // ◎ is green, ○ blue and ☆ gold; every other mark, △ included, falls through to orange.
+        var markColor = mark switch
+        {
+            "◎" => "#1F9D57",
+            "○" => "#2F77C7",
+            "☆" => ctx.Palette.Gold,
+            _ => "#D8943B",
+        };
+        cell.Text(text).Bold().FontSize(fontSize).FontColor(markColor);
+    }
+
     private static void AddMonthPage(
         IDocumentContainer container,
         PdfReportContext ctx,
@@ -288,15 +437,6 @@
                         // alternate: indexes 1, 3, 5 (the second, fourth and sixth entries) get
                         // the washi tint, and even indexes stay white.
                         var background = day.IsMasterDay ? "#FBF3DC" : (i % 2 == 1 ? p.Washi : "#FFFFFF");
-                        // ◎ is green, ○ blue and ☆ gold; every other mark, △ included, falls
-                        // through to orange.
-                        var markColor = day.Mark switch
-                        {
-                            "◎" => "#1F9D57",
-                            "○" => "#2F77C7",
-                            "☆" => p.Gold,
-                            _ => "#D8943B",
-                        };
 
                         // Each row writes exactly five cells in column order. The table fills
                         // cells left to right, so a missing or extra cell would shift every later
@@ -304,7 +444,7 @@
                         table.Cell().Background(background).BorderBottom(0.7f).BorderColor(p.Line).Padding(2.6f).Text(day.Date.Day.ToString()).FontSize(8.4f);
                         table.Cell().Background(background).BorderBottom(0.7f).BorderColor(p.Line).Padding(2.6f).Text(Weekdays[(int)day.Date.DayOfWeek]).FontSize(8.4f);
                         table.Cell().Background(background).BorderBottom(0.7f).BorderColor(p.Line).Padding(2.6f).Text(day.PersonalDayLabel).SemiBold().FontSize(8.6f).FontColor(p.Navy);
-                        table.Cell().Background(background).BorderBottom(0.7f).BorderColor(p.Line).Padding(2.6f).Text(day.Mark).Bold().FontSize(9.6f).FontColor(markColor);
+                        WriteMark(table.Cell().Background(background).BorderBottom(0.7f).BorderColor(p.Line).Padding(2.6f), ctx, day.Mark, day.Mark, 9.6f);
                         table.Cell().Background(background).BorderBottom(0.7f).BorderColor(p.Line).Padding(2.6f).Text(day.Note).FontSize(7.8f);
                     }
                 });
